When two threads change the PIN at about the same time, or both switch the PIN request on or off, each can come back with the other's result. One of them may be told that its change succeeded when the device refused it. Each call must return the outcome of the operation it started. Overlapping calls of the same kind should take turns, so a later one reaches the device only after the earlier one has reported, however long that takes. PIN changes and PIN-request toggling stay independent of each other, and a single caller should notice no difference.

ChangePin and SetIsPinRequested both turn an operation that finishes through an event into a call that blocks. Each clears a success flag and resets a ManualResetEvent under a lock, starts the operation on mobileCore, waits on the event without a timeout, and then reads the flag under the same lock. The matching handler stores the reported value and sets the event. For one caller at a time this is sound.

The weakness is that the lock covers only the short steps at either end, not the whole exchange. Nothing stops a second thread from entering ChangePin while the first is waiting. Both then use the same flag and the same event, and neither of those records whose operation it describes. The completion event carries only a bool, so the handler cannot tell either.

Take one thread calling ChangePin("1111", "2222", false) while another calls ChangePin("0000", "3333", false). Suppose both have reset and started before anything is reported, and the core then reports true for the first and false for the second. In the present code the first report sets changingPinSuccess to true and sets the event. A ManualResetEvent stays set and releases every waiter, so both threads can wake and read true. The second caller is told its change worked, and the false that belongs to it arrives when nobody is waiting.

The mistake can go the other way as well. If the first operation reports true and the second thread enters before the first has read the flag, the second sets changingPinSuccess back to false. The first thread, already released from its wait, then reads false for a change that succeeded. For a PIN this matters, because whoever asked now holds a wrong idea of which PIN the card accepts. Acting on that idea probably costs further attempts.

With the new code the same two calls go one after the other. The first thread holds callerLock for the whole of Run: reset, start, wait and read. The second thread stops at callerLock and has not yet touched the flag or called the core. When true is reported, the first returns true and leaves. Only then does the second reset, start its own change, receive false and return false. Each answer belongs to the call that caused it.

I considered swapping the ManualResetEvent for an AutoResetEvent, which would release one waiter per report. That does not settle which waiter is released, and both would still share one flag, so the results could still be crossed. Matching reports to callers in a queue is another option, but it rests on the core reporting in the order it was asked, and I would have to check that. Taking turns needs no such assumption, only that each started operation reports once.

The smallest remedy would be one more lock object around each of the two methods. It would work, but the two sequences are already copies of each other under different field names, and that would add a fourth member to each set. Since the fault is the same in both, I prefer to write the exchange once. A private nested class, PinOperation, holds the caller lock, the result lock, the event and the flag, and MobileManager keeps one instance for PIN changes and one for toggling. Being private and nested, it adds no name to the Galrotro.Core.Internals.MobileManager namespace, which other files of the program also declare.

Two locks are necessary inside that class. The caller lock is held during the wait, so the completion handler must never need it; if it did, the report could not be delivered and the waiting thread would hang. Finish therefore takes only resultLock, which Run holds briefly and never while starting or waiting. This also covers a core that raises its event on the calling thread before ChangePin returns. The flag and event are then already set when WaitOne is reached, and it returns at once, as it does now.

I keep the result lock although only one caller can now be waiting. It makes storing the value and setting the event a single step as far as the reset is concerned. A leftover report is then either wiped completely by the reset or seen completely after it, never half of each. A stray report that arrives after the reset would still be taken for the current operation's answer. That is already so today, and a bare bool gives no means of telling the two apart.

Failures at the start keep their present effect. If mobileCore.ChangePin throws, the exception leaves through Run to the caller, and the lock statement releases callerLock on the way, so the next caller is not shut out. The handlers keep their try and catch around the hand-over, so nothing thrown there reaches the core. The comment about isPin2 being ignored stays where it is, because that remains true.

The cost of taking turns lies in the wait having no limit. If the core never reports on a first change, that caller blocks for ever, as it does now, but a second caller now blocks behind it without its own change being started. Today the second change would at least reach the core, and its report would release both threads, giving the first an answer that is not its own. I accept the new behaviour because a wrong answer about a PIN is worse than waiting. A timeout would need a duration and a meaning for an unknown outcome, and nothing in this code supplies either, so I leave that alone.

PIN changes and PIN-request toggling do not share a lock. They have separate completion events, so their results cannot be mixed up, and at present one can run while the other waits. Making them exclude each other would slow callers for a problem these lines do not have. Two instances of the same class keep that independence.

For the start step I declare a small parameterless delegate inside the class and pass an anonymous method that calls mobileCore. I could use Action, but its parameterless form depends on the framework version, which I would have to check, and ThreadStart would wrongly suggest that a thread is being created. The constructor still subscribes both handlers after the two objects exist, so an early event finds something to report to. The header comment describes the old arrangement of lock, flag and event, so it has to change with the code.

A test needs a fake core that records calls and raises its events on demand. With two threads in ChangePin, it should see only the first change started, report true, then see the second started and report false; the callers must get true and false respectively. The same case belongs to SetIsPinRequested. Further cases should pin down that a toggle can finish while a PIN change is waiting, that an event raised inside the start call does not block, and that a start which throws leaves the next call able to run.

@@ -2,9 +2,9 @@
  * Adapts the device core to the IMobileConnectionServices calls, with most methods forwarding
  * straight to mobileCore and some going through an IL2MobileCore cast. The core reports PIN
  * changes and PIN-request toggling through completion events. Each of these is turned into a
- * blocking call with a lock, a success flag and a ManualResetEvent. The public method resets the
- * pair, starts the operation and waits, and the matching Finished handler stores the result and
- * signals. SwitchImsi works on the current WAN from the settings profile rather than on
+ * blocking call by a PinOperation, which lets in one caller at a time. The public method passes
+ * it the call that starts the operation, and the matching Finished handler hands it the result.
+ * SwitchImsi works on the current WAN from the settings profile rather than on
  * mobileCore.
  */
 using System;
@@ -30,16 +30,11 @@
         private readonly IMobileDeviceAccessProviders sdkProviders;
 
         /// <summary>
-        /// Guards changingPinSuccess and pairs with changingPinHandle; the same pattern repeats for
-        /// the toggling fields below.
-        /// </summary>
-        private readonly object changingPinLock;
-        private bool changingPinSuccess;
-        private readonly ManualResetEvent changingPinHandle;
-
-        private readonly object togglingPinRequestLock;
-        private bool togglingPinRequestSuccess;
-        private readonly ManualResetEvent togglingPinRequestHandle;
+        /// One instance per completion event, so that a PIN change and a PIN-request toggle do not
+        /// wait for each other.
+        /// </summary>
+        private readonly PinOperation changingPin;
+        private readonly PinOperation togglingPinRequest;
 
         /// <exception cref="ArgumentNullException">mobileCore == null or sdkProviders == null.</exception>
         internal MobileManager(IMobileCore mobileCore, IMobileDeviceAccessProviders sdkProviders)
@@ -58,13 +53,8 @@
             this.sdkProviders = sdkProviders;
 
 #pragma warning disable 420
-            changingPinLock = new object();
-            changingPinSuccess = false;
-            changingPinHandle = new ManualResetEvent(false);
-
-            togglingPinRequestLock = new object();
-            togglingPinRequestSuccess = false;
-            togglingPinRequestHandle = new ManualResetEvent(false);
+            changingPin = new PinOperation();
+            togglingPinRequest = new PinOperation();
 
             this.mobileCore.ChangingPinFinished += OnChangingPinFinished;
             this.mobileCore.TogglingPinRequestFinished += OnTogglingPinRequestFinished;
@@ -127,43 +117,15 @@
         /// <returns>True if changing succeeded, false otherwise.</returns>
         public bool ChangePin(string oldPin, string newPin, bool isPin2)
         {
-            bool success;
-
             // isPin2 is ignored. Check ENTER PIN AT PLD.txt for details.
-            lock (changingPinLock)
-            {
-                // Reset before starting the change so that a signal left over from an earlier call
-                // cannot release the wait below with a stale result.
-                changingPinSuccess = false;
-                changingPinHandle.Reset();
-            }
-
-            mobileCore.ChangePin(oldPin, newPin);
-            // There is no timeout, so this thread blocks until ChangingPinFinished fires and
-            // OnChangingPinFinished sets the handle.
-            changingPinHandle.WaitOne();
-
-            lock (changingPinLock)
-            {
-                // Read under the same lock the handler used for writing, so the value stored by
-                // the handler is the one seen here.
-                success = changingPinSuccess;
-            }
-
-            return success;
+            return changingPin.Run(delegate { mobileCore.ChangePin(oldPin, newPin); });
         }
 
         private void OnChangingPinFinished(bool success)
         {
             try
             {
-                lock (changingPinLock)
-                {
-                    // The flag is stored before Set, so the waiting ChangePin reads the result of
-                    // this completion.
-                    changingPinSuccess = success;
-                    changingPinHandle.Set();
-                }
+                changingPin.Finish(success);
             }
             catch (Exception)
             {
@@ -172,36 +134,14 @@
 
         public bool SetIsPinRequested(string pin, bool request)
         {
-            bool success;
-
-            lock (togglingPinRequestLock)
-            {
-                // Same reset, start and wait sequence as ChangePin, using the toggling fields.
-                togglingPinRequestSuccess = false;
-                togglingPinRequestHandle.Reset();
-            }
-
-            mobileCore.TogglePinRequest(pin, request);
-            // Blocks without a timeout until TogglingPinRequestFinished fires.
-            togglingPinRequestHandle.WaitOne();
-
-            lock (togglingPinRequestLock)
-            {
-                success = togglingPinRequestSuccess;
-            }
-
-            return success;
+            return togglingPinRequest.Run(delegate { mobileCore.TogglePinRequest(pin, request); });
         }
 
         private void OnTogglingPinRequestFinished(bool success)
         {
             try
             {
-                lock (togglingPinRequestLock)
-                {
-                    togglingPinRequestSuccess = success;
-                    togglingPinRequestHandle.Set();
-                }
+                togglingPinRequest.Finish(success);
             }
             catch (Exception)
             {
@@ -226,5 +166,52 @@
         {
             return ((IL2MobileCore)mobileCore).ReadEventData();
         }
+
+        /// <summary>
+        /// Turns one kind of event-completed PIN operation into a blocking call.
+        /// </summary>
+        private sealed class PinOperation
+        {
+            internal delegate void Starter();
+
+            // Held for a whole Run, because a completion does not say which call it belongs to.
+            // Finish must never take it.
+            private readonly object callerLock = new object();
+            // Guards success and pairs with finished.
+            private readonly object resultLock = new object();
+            private readonly ManualResetEvent finished = new ManualResetEvent(false);
+            private bool success;
+
+            internal bool Run(Starter start)
+            {
+                lock (callerLock)
+                {
+                    lock (resultLock)
+                    {
+                        // A signal left over from earlier must not release the wait below.
+                        success = false;
+                        finished.Reset();
+                    }
+
+                    start();
+                    // There is no timeout, so this thread blocks until Finish is called.
+                    finished.WaitOne();
+
+                    lock (resultLock)
+                    {
+                        return success;
+                    }
+                }
+            }
+
+            internal void Finish(bool result)
+            {
+                lock (resultLock)
+                {
+                    success = result;
+                    finished.Set();
+                }
+            }
+        }
     }
 }
